In the quest list, a quest that is done but whose reward has not been taken yet is hard to pick out. Its title carries the same tag in the same color as a quest whose reward is already collected, and nothing in the row says that something is waiting. Players should be able to see at a glance which rows still have a reward to take, both from the color of the tag and from a dedicated marker in the row. Row layouts that have no such marker must keep working, and rows in every other state should look as they do today.

The row treats DONE and REWARDED almost as one state where the player looks first. In RenewalTitle both cases fall into the same branch, get text 58007 in parentheses, and are printed with the same F8E7CCFF color tag. The only difference comes from RenewalState, where GoRewardOff and GoComplete are switched on for REWARDED alone. A DONE quest is therefore recognised by what it lacks: it has the tag, but neither of those two objects. That is a weak hint for the one state in which the player probably has something to do.

I read DONE as finished with the reward still to be taken, because the enum has a separate REWARDED value and the existing objects are tied to that one. The claiming itself presumably happens elsewhere, and I do not need to touch it. This is purely about how the row presents a state it already knows, so nothing new has to be passed in and the call scrItem.OnEnter(realIndex, NeoQuestList[realIndex]) in the list stays as it is.

I want two signals. The first is the color of the tag, which works in every row straight away because the title string already uses NGUI color tags. The second is a GameObject that the layout can supply, in the same manner as GoRewardOff and GoComplete. Color alone is easy to miss, and an object alone would do nothing until someone assigns it in a prefab, so the pair gives an immediate improvement and room for a proper badge later.

I considered reusing GoComplete for DONE as well, which would be a one-line change. That would blur the states further, since GoComplete currently means the reward is gone, and its artwork was probably drawn with that meaning. Using a different text for DONE is also possible, but it needs another string table entry that I cannot take for granted. Keeping text 58007 and changing only its color avoids any dependency on data.

Take a DONE quest titled "Hunt", and suppose text 58007 reads "Complete". Today the label is "[FFC154FF]Hunt   [F8E7CCFF](Complete)", exactly what a REWARDED quest with that title gets. With the new lines the DONE row becomes "[FFC154FF]Hunt   [8CFF66FF](Complete)" and the REWARDED row keeps F8E7CCFF. In RenewalState the DONE row still has GoRewardOff and GoComplete off, but GoRewardReady is now on; for REWARDED the first two are on and the new one is off.

The new object has to be optional. Existing prefabs have no value for a field that did not exist when they were saved, and calling SetActive on an unassigned reference throws in Unity. That would also cut RenewalState short before the GoSelect line, so the selection highlight would stop updating as well. A null check around that single call is justified here, and the field's comment should say that leaving it empty is allowed. The neighbouring objects stay mandatory as they are.

The rows are probably recycled while the list scrolls, given that the caller passes a realIndex, so a row may show a DONE quest and then a different one. The marker must therefore be set to the result of the check each time and not merely switched on. The tag color starts from F8E7CCFF on every pass, so it cannot leak from one quest to the next either. Both places ask the same small IsRewardReady method, which keeps the color and the marker from drifting apart.

A test should run a row through DONE, REWARDED and an unfinished state in turn on the same instance, checking the color tag and the active flag of the marker after each step. For the unfinished state the suffix is empty and the title string must equal today's, including the trailing F8E7CCFF tag. A further case should leave the marker unassigned and confirm that a DONE row refreshes without an exception and that GoSelect still follows SelectItemIndex.

@@ -5,6 +5,9 @@
  * missing row is logged and the row is left unrefreshed. A click sends the row index as an
  * OnQuestClick event. The selection highlight compares that same index with
  * QuestStateManager.SelectItemIndex.
+ *
+ * A DONE quest, finished with its reward not taken yet, is set apart from a REWARDED one by the
+ * color of its completed tag and by the optional GoRewardReady object.
  */
 using UnityEngine;
 using QuavaRen;
@@ -25,6 +28,11 @@
 	public GameObject GoSelect;
 	public GameObject GoRewardOff;
 	public GameObject GoComplete;
+	/// <summary>
+	/// Optional marker, shown while the quest is finished and its reward is still waiting. Row
+	/// prefabs without such a marker can leave it empty.
+	/// </summary>
+	public GameObject GoRewardReady;
 	public UIProgressBar Progress;
 	public UILabel LabelGauge;
 	//------------------------------------------------------------------------------
@@ -59,19 +67,24 @@
 		// 타이틀 처리
 		string titleText = string.Empty;
 
+		string titleTextColor = "F8E7CCFF";
+
 		// Only DONE and REWARDED quests get the parenthesized text 58007 after the title; other
-		// states leave the suffix empty.
+		// states leave the suffix empty. The text is the same for both, so a reward that is still
+		// waiting is told apart by the suffix color.
 		switch(NeoQuestData.m_questState)
 		{
 			case UserQuestState.DONE:
 			case UserQuestState.REWARDED:
 				titleText = string.Format("({0})", TableHelper.GetText(58007));
+				if (IsRewardReady())
+					titleTextColor = "8CFF66FF";
 				break;
 		}
 
 		// NGUI color tags color the title and the suffix separately.
-		LabelTitle.text = string.Format("[FFC154FF]{0}   [F8E7CCFF]{1}",
-			TableManager.Get<Table_QUEST_STRING>(TableQuestData.quest_Title.index).text, titleText);
+		LabelTitle.text = string.Format("[FFC154FF]{0}   [{1}]{2}",
+			TableManager.Get<Table_QUEST_STRING>(TableQuestData.quest_Title.index).text, titleTextColor, titleText);
 
 		// 설명 처리
 		LabelDesc.text = string.Format("{0} ({1}/{2})",
@@ -148,12 +161,23 @@
 		LabelGauge.text = string.Format("{0} / {1}", NeoQuestData.m_questCount, NeoQuestData.m_questMax);
 	}
 
+	/// <summary>
+	/// True while the quest is finished but its reward has not been taken.
+	/// </summary>
+	private bool IsRewardReady()
+	{
+		return NeoQuestData.m_questState == UserQuestState.DONE;
+	}
+
 	private void RenewalState()
 	{
-		// The reward-off and complete objects both appear only for REWARDED, so a DONE quest shows
-		// neither.
+		// The reward-off and complete objects both appear only for REWARDED. A DONE quest shows
+		// neither and gets the reward-ready marker instead.
 		GoRewardOff.SetActive(NeoQuestData.m_questState == UserQuestState.REWARDED);
 		GoComplete.SetActive(NeoQuestData.m_questState == UserQuestState.REWARDED);
+		// Set both ways, so that a row reused for another quest does not keep the marker.
+		if (GoRewardReady != null)
+			GoRewardReady.SetActive(IsRewardReady());
 		GoSelect.SetActive(QuestStateManager.Instance.SelectItemIndex == Index);
 	}
 
